The scheduler hands every due firing to the thread pool without checking whether the same job is still running. A job that takes longer than its cron interval therefore piles up overlapping executions, and a manual trigger can start a second copy too. Stopping the scheduler also returns while jobs are still mid-run. Each job should run at most once at a time: a firing that falls inside a running execution is skipped and counted, not queued. Stop should wait a bounded time for running jobs to finish. Each job entry should also keep its last run duration and last error.

Today `FireJob` calls `ThreadPool.QueueUserWorkItem` unconditionally, and its own comment admits the consequence: a slow job can still be running when its next firing starts. The loop calls it as soon as `now >= entry.NextFireTime.Value`, then moves `NextFireTime` forward from `now`. Nothing links one execution to the next. `TriggerNow` goes through the same `FireJob`, so a manual trigger during a scheduled run also produces two concurrent executions of the same `IJob` instance. Most jobs a scheduler like this drives, such as sync, cleanup and report jobs, are not written to run against themselves. This is a real gap in the scheduler's own responsibility, not in the jobs.

Here is a concrete case. Take a cron that matches every minute and a job that takes 150 seconds. Under the present lines the loop fires at 10:00, 10:01 and 10:02. By 10:02 three executions are alive at once: the 10:00 one ends at 10:02:30 and the others later. Under the new lines the 10:00 run claims the job. The 10:01 and 10:02 checks find it still claimed, so they skip, count the skip and move `NextFireTime` on from `now`. The 10:03 check finds the claim released at 10:02:30 and fires. `LastFireTime` stays 10:00 until 10:03, which reflects what actually ran.

The first question is where the "is running" state lives. Putting a flag on `JobEntry` looks natural, but `RegisterJob` replaces the entry wholesale with `_jobs[job.JobKey] = entry`. A re-registration during a run would yield a fresh entry with a clear flag, and overlap would be possible again. So I track running jobs by `JobKey` in a separate `ConcurrentDictionary<string, byte>`. `TryAdd` is the atomic claim and `TryRemove` the release. The claim survives entry replacement, and the dictionary's emptiness tells `Stop` whether anything is still in flight. I avoid a separate counter that could drift.

The claim has to happen synchronously, before the work item is queued, not inside it. If the work item claimed, two due checks could both queue items before either ran, and one would then have to be discarded. That would make a firing look accepted when it was not. So `FireJob` becomes `TryFireJob`, which returns `bool`. It tries the claim and returns false if the key is taken. Otherwise it queues, and the work item releases the key in a `finally`, so an exception from `Execute` cannot leave the job blocked forever. If `QueueUserWorkItem` itself throws, the key is released in a catch and the exception rethrown. The loop's existing catch then logs it as before.

There is one subtlety in the release code. The lambda's parameter is named `_`, so inside the lambda `out _` would bind to that `object` parameter instead of acting as a discard, and it would not compile against a `byte` out parameter. I use a named `out byte removed` in both release sites.

In the loop, a refused firing still advances `NextFireTime` from `now`. Leaving it in the past would make every one-second pass retry and log until the run ends, and a job finishing at 10:02:30 would then fire at 10:02:31, off its cron. Advancing keeps the existing rule that missed ticks collapse. A skipped firing does not touch `LastFireTime` and does not call `SaveSchedulerJobs`, since nothing persisted changed. That also means a restart computes the next time from the last firing that really happened, which matches what `RegisterJob` assumes.

The alternative the code itself suggests is to queue the firing and let it run after the current one ends. I reject that. It re-creates the backlog problem in another form, and the loop's "next time from now" rule shows the scheduler already prefers dropping missed ticks to replaying them. Skipping is consistent with that.

For visibility, `JobEntry` gains `LastDuration`, `LastError` and a `SkippedCount` field. `SkippedCount` is a public field rather than a property so that `Interlocked.Increment` can take it by reference. The loop thread is the only incrementer today, but the field is cheap to keep correct. `LastError` is cleared on success and set to the exception message on failure. `LastDuration` is set in the `finally` from a start time taken at the top of the work item, and that same value now feeds `JobContext.FireTime`, which was `DateTime.Now` at the same point anyway. `JobInfo` is defined elsewhere and returned by `GetAllJobs` as copies, and the scheduler facade passes that list straight through. I leave `JobInfo` and `GetAllJobs` exactly as they are rather than reshape a type other code probably relies on. I add a small `IsJobRunning(string jobKey)` query instead. It guards null because `ConcurrentDictionary.ContainsKey` throws on a null key.

`TriggerNow` keeps its void signature, and the facade calls it as an expression-bodied void member. Through `TryFireJob` it now refuses while the job runs and logs that the manual trigger was ignored. It still runs disabled jobs and still changes neither fire times nor saved config. I do not count manual refusals in `SkippedCount`, which is meant for scheduled firings lost to overlap.

`Stop` currently sets `_running` false, sets the signal, joins the loop for up to 5000 ms and logs. Any queued or executing job simply keeps going, and `Dispose`, which calls `Stop`, returns while work is still touching the job. After the join I poll `_runningKeys.IsEmpty` every 100 ms until a deadline of `StopWaitMilliseconds`, 30000 ms. If jobs remain, I log their keys before the existing stop message. A wait handle would avoid polling, but the claim set already holds the truth, and shutdown is rare enough that 100 ms granularity does not matter. The loop has already exited by then, so no new scheduled firings can claim keys. A concurrent `TriggerNow` could still add one, and the deadline bounds that.

This wait is a caller-visible change: `Stop` and `Dispose` can now block for up to about 35 seconds instead of 5. That is the point of the change, and the task states it. One edge case is a job that calls `Stop` from its own `Execute`. It would wait on its own claim until the deadline and then proceed, slower but not hung. A `Stop` on a scheduler that never started finds an empty set and returns as before.

Comments that become false need mending. The file header says due jobs are handed to the pool, which now needs the skip and the bounded wait. The loop comment names `FireJob`. The work-item comment about a slow job overlapping its next firing is now wrong. The `Stop` comment mentions only the join. The `TriggerNow` comment needs the running caveat. `UpdateCron` and `SetEnabled` do not fire anything, so they stay untouched. A disabled-then-re-enabled job that is still running is simply skipped at its next due check.

Tests should pin down a few things. A job blocked on a gate, with a due `NextFireTime`, must get exactly one `Execute` call across several loop passes, and `SkippedCount` must rise while `NextFireTime` moves forward. `LastFireTime` must stay at the first firing until the gate opens. A second `TriggerNow` during a run must not call `Execute` again. A job that throws must release its key, with `IsJobRunning` false afterwards and `LastError` set. `Stop` must not return before a short-running job ends.

@@ -1,9 +1,10 @@
 /*
  * Holds registered jobs keyed by JobKey, each with a parsed cron and a next fire time. A
- * background thread wakes about once a second and hands due jobs to the thread pool. It then
- * recomputes each fired job's next time from now and saves its last fire time. RegisterJob loads
- * the job's saved config or creates one. UpdateCron and SetEnabled change an entry, save it, and
- * signal the loop to wake early.
+ * background thread wakes about once a second and hands due jobs to the thread pool, skipping a
+ * job whose previous run has not ended. It then recomputes each due job's next time from now and
+ * saves the last fire time of those it fired. Stop waits a bounded time for running jobs.
+ * RegisterJob loads the job's saved config or creates one. UpdateCron and SetEnabled change an
+ * entry, save it, and signal the loop to wake early.
  */
 using BRARAVEL.Api.Common;
 using BRARAVEL.Api.Common.Logger;
@@ -36,6 +37,15 @@
         public DateTime? LastFireTime { get; set; }
         /// <summary>下次执行时间</summary>
         public DateTime? NextFireTime { get; set; }
+        /// <summary>上次执行耗时（执行结束后写入）</summary>
+        public TimeSpan? LastDuration { get; set; }
+        /// <summary>上次执行的异常信息（成功为 null）</summary>
+        public string LastError { get; set; }
+        /// <summary>
+        /// 因上次执行尚未结束而跳过的定时触发次数。
+        /// This is a field so it can be incremented with Interlocked.
+        /// </summary>
+        public int SkippedCount;
     }
 
     /// <summary>
@@ -67,6 +77,19 @@
         /// </summary>
         private readonly ManualResetEventSlim _signal = new ManualResetEventSlim(false);
 
+        /// <summary>
+        /// JobKeys whose run is queued or executing. A key is claimed before the work item is
+        /// queued and released when it ends, so the same job never runs twice at once, even
+        /// after RegisterJob replaces its entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> _runningKeys
+            = new ConcurrentDictionary<string, byte>();
+
+        /// <summary>
+        /// Stop waits at most this long for running jobs to finish.
+        /// </summary>
+        private const int StopWaitMilliseconds = 30000;
+
         private readonly SchedulerCacher schedulerCacher = ObjectFactory.Resolve<SchedulerCacher>("default");
         private readonly SchedulerConfigStore schedulerConfigStore = ObjectFactory.Resolve<SchedulerConfigStore>("default");
 
@@ -138,9 +161,21 @@
         {
             _running = false;
             // Setting the signal wakes the loop at once so it can see _running is false. Join then
-            // waits up to 5 seconds.
+            // waits up to 5 seconds, and after that Stop waits up to StopWaitMilliseconds for
+            // jobs that are still queued or executing.
             _signal.Set();
             _schedulerThread?.Join(5000);
+
+            var deadline = DateTime.Now.AddMilliseconds(StopWaitMilliseconds);
+            while (!_runningKeys.IsEmpty && DateTime.Now < deadline)
+            {
+                Thread.Sleep(100);
+            }
+            if (!_runningKeys.IsEmpty)
+            {
+                log.Debug($"[调度中心] 停止时仍有任务未结束: {string.Join(",", _runningKeys.Keys)}");
+            }
+
             log.Debug("[调度中心] 已停止");
         }
 
@@ -163,9 +198,18 @@
                         // 到期执行
                         if (now >= entry.NextFireTime.Value)
                         {
-                            // FireJob only queues the work, so the loop does not wait for the job
-                            // to finish.
-                            FireJob(entry);
+                            // TryFireJob only queues the work, so the loop does not wait for the
+                            // job to finish. It refuses while the same JobKey is still running.
+                            if (!TryFireJob(entry))
+                            {
+                                // The previous run has not ended: this firing is skipped and the
+                                // next time is taken from now. LastFireTime and the saved config
+                                // stay as they are.
+                                Interlocked.Increment(ref entry.SkippedCount);
+                                entry.NextFireTime = entry.CronExpression.GetNextFireTime(now);
+                                log.Debug($"[调度中心] 任务仍在执行，跳过本次触发: {entry.Job.JobName}, 下次执行={entry.NextFireTime:yyyy-MM-dd HH:mm:ss}");
+                                continue;
+                            }
                             entry.LastFireTime = now;
                             // The next time is taken from now, not from the old NextFireTime, so
                             // several missed ticks result in a single firing.
@@ -201,31 +245,57 @@
             }
         }
 
-        /// <summary>异步执行任务</summary>
-        private void FireJob(JobEntry entry)
-        {
-            // Each firing is a separate thread-pool item, so a slow job can still be running when
-            // its next firing starts.
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
-                JobContext jobContext = new JobContext()
-                {
-                    JobKey = entry.Job.JobKey,
-                    FireTime = DateTime.Now,
-                    NextFireTime = entry.NextFireTime,
-                };
-                try
-                {
-                    log.Debug("[调度中心] 触发任务: " + entry.Job.JobName);
-                    entry.Job.Execute(jobContext);
-                    log.Debug("[调度中心] 任务完成: " + entry.Job.JobName);
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions from Execute are logged and not rethrown.
-                    log.Debug($"[调度中心] 任务执行异常: {entry.Job.JobName}, {ex.Message}");
-                }
-            });
+        /// <summary>
+        /// 异步执行任务。同一 JobKey 上次执行尚未结束时不再排队，返回 false。
+        /// </summary>
+        private bool TryFireJob(JobEntry entry)
+        {
+            var jobKey = entry.Job.JobKey;
+            // Claiming the key before queueing means two due checks cannot both start the job.
+            if (!_runningKeys.TryAdd(jobKey, 0))
+                return false;
+
+            try
+            {
+                // Each firing is a separate thread-pool item; the claimed key keeps a slow job
+                // from being started again until this run ends.
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    var started = DateTime.Now;
+                    JobContext jobContext = new JobContext()
+                    {
+                        JobKey = jobKey,
+                        FireTime = started,
+                        NextFireTime = entry.NextFireTime,
+                    };
+                    try
+                    {
+                        log.Debug("[调度中心] 触发任务: " + entry.Job.JobName);
+                        entry.Job.Execute(jobContext);
+                        entry.LastError = null;
+                        log.Debug("[调度中心] 任务完成: " + entry.Job.JobName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Exceptions from Execute are logged and not rethrown.
+                        entry.LastError = ex.Message;
+                        log.Debug($"[调度中心] 任务执行异常: {entry.Job.JobName}, {ex.Message}");
+                    }
+                    finally
+                    {
+                        entry.LastDuration = DateTime.Now - started;
+                        // Releasing the key here lets the next due firing start the job again.
+                        _runningKeys.TryRemove(jobKey, out byte removed);
+                    }
+                });
+            }
+            catch
+            {
+                // Queueing failed: release the key so the job is not blocked for good.
+                _runningKeys.TryRemove(jobKey, out byte removed);
+                throw;
+            }
+            return true;
         }
 
         // ==================== 对外管理方法 ====================
@@ -318,11 +388,20 @@
         public void TriggerNow(string jobKey)
         {
             // This runs even if the job is disabled, and it changes neither fire time nor the
-            // saved config.
+            // saved config. It is refused while the same job is still running.
             if (_jobs.TryGetValue(jobKey, out var entry))
             {
-                FireJob(entry);
-            }
+                if (!TryFireJob(entry))
+                {
+                    log.Debug($"[调度中心] 任务仍在执行，忽略手动触发: {entry.Job.JobName}");
+                }
+            }
+        }
+
+        /// <summary>任务当前是否正在执行（已排队或执行中）</summary>
+        public bool IsJobRunning(string jobKey)
+        {
+            return jobKey != null && _runningKeys.ContainsKey(jobKey);
         }
 
         public void Dispose()
